A CRL identifier can only hold a CRL number that fits in an int. CRL numbers are allowed to be far longer, so one above 2147483647 read from a signature is lost and never comes out again on saving.

Such numbers should survive loading and saving, and count as content when deciding whether the identifier is empty. Callers need to read and set the number as decimal text and as big-endian octets, with text that is not a non-negative whole number refused by an error. The existing int property should keep working, giving -1 when the number is too large for it.

TElXMLCRLIdentifier keeps the CRL number in FNumber, an int, with -1 standing for "no number". LoadFromXML trims the text of the Number child and hands it to StrToIntDef with FNumber as the fallback. That is fine for small counters, but the schema type behind the element is an unbounded integer, and the certificate profile expects software to cope with CRL numbers of up to 20 octets. Some authorities derive the number from a timestamp or from random octets, so a value beyond int range is ordinary input.

The loss is silent. With the text 4294967296, no int can represent the value; StrToIntDef probably falls back to the -1 it is given, as it does for text that is not a number at all. From then on the object cannot tell "the signer stated a number I cannot hold" from "the signer stated nothing". SaveToXML tests Number >= 0, so it writes no Number element, and the identifier that comes out says less than the one that went in.

IsEmpty has the same blind spot. It asks for a missing issuer, URI and issue time together with FNumber < 0. An identifier whose only content is an oversized number therefore reports itself empty, and any code that skips empty identifiers drops it completely. That is an unusual document, but the answer is wrong, and it follows from the same missing state.

The obvious remedy is to widen the field to long, but that only moves the limit: 20 octets need up to 49 decimal digits. It would also change the type of the public Number property, and code that assigns it to an int would stop compiling. System.Numerics has a suitable integer type, but using it means a new assembly reference for the whole library, which is a lot to ask for one element. The values are only stored, written and converted, never computed with, so decimal digits in a string are enough.

I keep FNumber as the home of every number that fits and add a second field, FLargeNumber, that is filled only when the number does not fit. The alternative is to make the text the single store and derive Number from it. I prefer the split because FNumber is protected and the class is partial, so other code may write FNumber directly. With the split, a non-negative FNumber always wins and such code keeps its effect. The price is one rule to maintain: whoever stores a number has to reset the other field.

For that reason the Number setter also empties FLargeNumber. Without this, loading 4294967296 and then setting Number to -1 to remove it would leave the large value behind, and it would reappear on saving. The setter still stores whatever int it is given, negative ones included, so reading it back gives the same value as today. The getter is untouched and returns -1 when only a large number is present, which is documented on the property because -1 alone no longer proves absence.

On loading I decide the range before calling StrToIntDef. NormalizeNumber accepts an optional plus sign followed by ASCII digits, strips leading zeros and returns an empty string for anything else. FitsNumber then compares the digits with int.MaxValue written as text: fewer digits always fit, more never do, and at equal length an ordinal comparison settles it. Only digits that do not fit go to FLargeNumber. Everything else goes through the same StrToIntDef call with the same arguments, so I do not depend on how that function behaves on overflow.

Take 4294967296 through the new lines. The digits number ten, the same as 2147483647, and compare greater, so FLargeNumber becomes "4294967296" and FNumber stays at -1. NumberText returns that string, SaveToXML writes a Number element with it, and NumberBytes gives the five octets 1, 0, 0, 0, 0. With the text 42, FitsNumber is true, StrToIntDef yields 42, and the saved element carries 42 just as it does under the present lines.

Malformed and negative text deserves a word. For "x" the normalised form is empty, so the StrToIntDef branch runs and the number stays at -1. For "-5" the same branch runs and FNumber receives whatever it receives now; SaveToXML still leaves a negative number out. Loading stays tolerant on purpose, since refusing a signature over an odd Number element would be a new failure for documents that load today.

Assigning NumberText is different, because there a caller is making a statement and a typo should not vanish. SetNumberText raises EElXMLAdESError for non-empty text that does not normalise, before any field changes. Null, empty or blank text clears the number, which gives callers a natural way to remove it. A value such as "0042" fits and ends up in FNumber as 42, so Number and NumberText agree whichever one is used.

The octet form is there because that is how a CRL itself carries its number. A caller building an identifier for a CRL with a long number has bytes in hand, and asking each one to write a base conversion invites mistakes. BytesToDecimal divides repeatedly by ten, and DecimalToBytes multiplies by ten and adds each digit. Both are quadratic, which is irrelevant at these lengths. A buffer of half the digit count plus one octet is always large enough, since a decimal digit takes less than four bits.

The signedness of those octets needs a clear rule. An encoded integer may begin with a zero octet just to keep the value positive, so the setter treats the input as an unsigned magnitude and leading zeros have no effect. The getter returns the shortest form without that sign octet, meaning a comparison with raw encoded content has to ignore a leading zero. Zero itself comes back as a single 0 octet, and an absent number as an empty array, so the two remain distinct.

The loading and saving paths are reached through the code that handles stored signatures: TElXMLCompleteRevocationRefs loads each CRL reference from its node, and the processor takes the URI from CRLRef.CRLIdentifier to fetch the CRL. Neither needs to change. What they can notice is an identifier that is no longer empty when it holds only a large number, and a Number element that survives a save. Leading zeros and a plus sign are not preserved for large numbers, so the output is the canonical decimal form.

A test should pin the boundary first: 2147483647 loads into Number with the same value, while 2147483648 leaves Number at -1 and shows up in NumberText. A 49-digit value should survive load and save, with and without a formatter, and should make IsEmpty false on its own. Octets 0, 1, 0 should give "256" and come back as 1, 0. Setting Number or calling Clear after a large value must leave nothing of it, and NumberText given "12a" must raise the error with the previous number still in place.

@@ -6,7 +6,8 @@
  * then fills child lists or fields. SaveToXML builds a fresh element, optionally through a
  * formatter, and records it as FXMLElement. Each nested MetaClass is a singleton factory for its
  * outer class, and TElXMLCRLRefs.AddCRL hashes an encoded CRL and copies its issuer, update time
- * and number into a new TElXMLCRLRef that IsMatch later compares against a CRL.
+ * and number into a new TElXMLCRLRef that IsMatch later compares against a CRL. CRL numbers that
+ * do not fit in an int are kept by TElXMLCRLIdentifier as decimal text.
  */
 using System;
 using System.Collections;
@@ -470,7 +471,9 @@
 	{
 		public TElXMLCRLIdentifier(short AVersion, string AName, bool SupportedV141) : base(AVersion, AName, SupportedV141)
 		{
-			// A number of -1 marks an absent CRL number; both the constructor and Clear set it.
+			// A number of -1 together with an empty large number marks an absent CRL number; both
+			// the constructor and Clear set that state.
+			FLargeNumber = "";
 			FNumber = -1;
 		}
 
@@ -479,15 +482,17 @@
 			base.Clear();
 			FIssuer = "";
 			FIssueTime = "";
+			FLargeNumber = "";
 			FNumber = -1;
 			FURI = "";
 		}
 
 		public override bool IsEmpty()
 		{
-			// Empty means no issuer, URI or issue time and a negative number. A number of 0
-			// already makes the identifier non-empty.
-			return (String.IsNullOrEmpty(FIssuer) && String.IsNullOrEmpty(FURI) && String.IsNullOrEmpty(FIssueTime) && FNumber < 0);
+			// Empty means no issuer, URI or issue time, a negative number and no large number. A
+			// number of 0 already makes the identifier non-empty.
+			return (String.IsNullOrEmpty(FIssuer) && String.IsNullOrEmpty(FURI) && String.IsNullOrEmpty(FIssueTime) &&
+				FNumber < 0 && String.IsNullOrEmpty(FLargeNumber));
 		}
 
 		public override void LoadFromXML(TElXMLDOMElement Element)
@@ -515,7 +520,15 @@
 			// 42 " trims and parses to 42, while "x" leaves the number at -1, meaning absent.
 			child = SBXMLSec.__Global.FindChildElementXAdES(Element, "Number", FNamespaceURI);
 			if (child != null)
-				FNumber = SBUtils.__Global.StrToIntDef(SBUtils.__Global.Trim(SBXMLUtils.__Global.GetStrictTextFromXMLElement(child)), FNumber);
+			{
+				string Text = SBUtils.__Global.Trim(SBXMLUtils.__Global.GetStrictTextFromXMLElement(child));
+				string Digits = NormalizeNumber(Text);
+				// A valid number beyond the int range is kept as text and leaves FNumber at -1.
+				if (Digits.Length > 0 && !FitsNumber(Digits))
+					FLargeNumber = Digits;
+				else
+					FNumber = SBUtils.__Global.StrToIntDef(Text, FNumber);
+			}
 		}
 
 		public override TElXMLDOMElement SaveToXML(TElXMLDOMDocument Document, TElXMLCustomFormatter Formatter)
@@ -547,16 +560,18 @@
 				Result.AppendChild(child);
 			}
 
-			// Number is written only when non-negative. With Number = 7 the element carries the
-			// text 7, and with -1 it is left out.
-			if (Number >= 0)
+			// Number is written only when present. With Number = 7 the element carries the text 7,
+			// a number too large for an int is written from its stored digits, and with neither
+			// the element is left out.
+			string NumText = NumberText;
+			if (!String.IsNullOrEmpty(NumText))
 			{
 				child = Document.CreateElementNS(FNamespaceURI, "Number");
 				if (Formatter != null)
-					Formatter.AppendElementWithText(Result, child, SBUtils.__Global.IntToStr(Number), 0);
+					Formatter.AppendElementWithText(Result, child, NumText, 0);
 				else
 				{
-					SBXMLUtils.__Global.AddTextToXMLElement(SBUtils.__Global.IntToStr(Number), child);
+					SBXMLUtils.__Global.AddTextToXMLElement(NumText, child);
 					Result.AppendChild(child);
 				}
 			}
@@ -609,6 +624,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The CRL number as an int. It is -1 both when there is no number and when the number is
+		/// too large for an int; NumberText tells the two apart.
+		/// </summary>
 		public int Number
 		{
 			get
@@ -618,6 +637,43 @@
 			set
 			{
 				FNumber = value;
+				FLargeNumber = "";
+			}
+		}
+
+		/// <summary>
+		/// The CRL number of any size as decimal digits, or an empty string when there is none.
+		/// Setting text that is not a non-negative whole number raises an error.
+		/// </summary>
+		public string NumberText
+		{
+			get
+			{
+				return GetNumberText();
+			}
+			set
+			{
+				SetNumberText(value);
+			}
+		}
+
+		/// <summary>
+		/// The CRL number of any size as unsigned big-endian octets, or an empty array when there
+		/// is none. Leading zero octets are accepted when setting and never returned, except for
+		/// the single octet that stands for zero.
+		/// </summary>
+		public byte[] NumberBytes
+		{
+			get
+			{
+				string Digits = NumberText;
+				if (String.IsNullOrEmpty(Digits))
+					return new byte[0];
+				return DecimalToBytes(Digits);
+			}
+			set
+			{
+				StoreNumber((value != null) ? BytesToDecimal(value) : "");
 			}
 		}
 
@@ -631,6 +687,118 @@
 			{
 				FURI = value;
 			}
+		}
+
+		protected string GetNumberText()
+		{
+			if (FNumber >= 0)
+				return SBUtils.__Global.IntToStr(FNumber);
+
+			return FLargeNumber;
+		}
+
+		protected void SetNumberText(string Value)
+		{
+			string Text = (Value != null) ? SBUtils.__Global.Trim(Value) : "";
+			string Digits = NormalizeNumber(Text);
+			if (Text.Length > 0 && Digits.Length == 0)
+				throw new EElXMLAdESError(String.Format("Invalid CRL number ({0}).", Value));
+
+			StoreNumber(Digits);
+		}
+
+		/// <summary>
+		/// Takes normalized digits and fills exactly one of FNumber and FLargeNumber, or neither
+		/// when the digits are empty.
+		/// </summary>
+		protected void StoreNumber(string Digits)
+		{
+			FNumber = -1;
+			FLargeNumber = "";
+			if (Digits.Length == 0)
+				return;
+
+			if (FitsNumber(Digits))
+				FNumber = SBUtils.__Global.StrToIntDef(Digits, -1);
+			else
+				FLargeNumber = Digits;
+		}
+
+		/// <summary>
+		/// Drops a plus sign and leading zeros. Anything but a non-negative decimal integer gives
+		/// an empty string.
+		/// </summary>
+		protected static string NormalizeNumber(string Value)
+		{
+			int Start = (Value.Length > 0 && Value[0] == '+') ? 1 : 0;
+			if (Start == Value.Length)
+				return "";
+
+			for (int i = Start; i < Value.Length; i++)
+			{
+				if (Value[i] < '0' || Value[i] > '9')
+					return "";
+			}
+
+			while (Start < Value.Length - 1 && Value[Start] == '0')
+				Start++;
+
+			return Value.Substring(Start);
+		}
+
+		protected static bool FitsNumber(string Digits)
+		{
+			// Without leading zeros, digits of equal length compare like the numbers themselves.
+			string Max = SBUtils.__Global.IntToStr(int.MaxValue);
+			return Digits.Length < Max.Length ||
+				(Digits.Length == Max.Length && String.CompareOrdinal(Digits, Max) <= 0);
+		}
+
+		protected static string BytesToDecimal(byte[] Value)
+		{
+			byte[] Work = (byte[])Value.Clone();
+			string Result = "";
+			int Start = 0;
+			// Each pass divides the whole number by ten and yields its lowest decimal digit.
+			while (Start < Work.Length)
+			{
+				int Remainder = 0;
+				for (int i = Start; i < Work.Length; i++)
+				{
+					int Current = (Remainder << 8) | Work[i];
+					Work[i] = (byte)(Current / 10);
+					Remainder = Current % 10;
+				}
+				Result = (char)('0' + Remainder) + Result;
+				while (Start < Work.Length && Work[Start] == 0)
+					Start++;
+			}
+
+			return Result;
+		}
+
+		protected static byte[] DecimalToBytes(string Digits)
+		{
+			// A decimal digit needs less than four bits, so this buffer is always large enough.
+			byte[] Work = new byte[Digits.Length / 2 + 1];
+			for (int i = 0; i < Digits.Length; i++)
+			{
+				int Carry = Digits[i] - '0';
+				for (int j = Work.Length - 1; j >= 0; j--)
+				{
+					Carry += Work[j] * 10;
+					Work[j] = (byte)(Carry & 0xFF);
+					Carry >>= 8;
+				}
+			}
+
+			int Start = 0;
+			while (Start < Work.Length - 1 && Work[Start] == 0)
+				Start++;
+
+			byte[] Result = new byte[Work.Length - Start];
+			Array.Copy(Work, Start, Result, 0, Result.Length);
+			return Result;
 		}
 
 		/// <summary>
@@ -649,6 +817,10 @@
 		protected string FIssuer;
 		protected string FIssueTime;
 		protected int FNumber;
+		/// <summary>
+		/// Decimal digits of a number that does not fit in FNumber, otherwise empty.
+		/// </summary>
+		protected string FLargeNumber;
 		protected string FURI;
 
 		/// <summary>
